After the task queue is cleared, jobs that were already running can still report completion, and each late report lowers the running count again. The count drops below zero, so more jobs than the cap allows can run together, and the remaining-task count reads too low, which can end a wait for zero too early. A job that reports done and then throws, or reports done twice, skews the count in the same way. Each started job should release its slot at most once, and jobs from before a clear should no longer affect the count.

The running count is a bare static integer, and every path that ends a job simply subtracts one from it. Both priority branches raise runtimeThread, hand the job a lambda that lowers it, and lower it again in the catch block. Nothing ties a decrement to the increment it is meant to undo, so the count is right only if every job finishes exactly once and nobody resets the number in between.

ClearAllTask breaks the second condition. It empties both queues, sets runtimeThread to 0 and stops coroutines on the helper instance. A job that does its work elsewhere, for instance in a coroutine on its own behaviour, is not stopped by that and still holds its callback. Callers queue behaviour.AsyncRefresh as low-priority jobs, and those probably do run on their own objects, though that still has to be checked. When such a job finishes later, its callback takes one from a count that no longer includes it.

Suppose eight jobs are running, which is the value of maxThread, and ClearAllTask is called. The count goes from 8 to 0, then the eight late callbacks bring it to -8. The check runtimeThread < maxThread now passes until sixteen new jobs are in flight, and nothing in this code pulls the number back up except another clear. CurrentTaskCount suffers too, since it adds runtimeThread to the two queue lengths: with three late reports and three jobs queued it returns 0. A caller loops while that property is above zero, so it can stop waiting while work is still queued. With the new lines the late callbacks do nothing, the count stays at 0, the cap again means eight, and the same three queued jobs give 3.

The first condition fails without any clear. If two jobs are running and a third starts, the count is 3; if the third invokes its callback and then throws before returning, the lambda brings it to 2 and the catch block to 1, although two jobs are still active. A job that invokes its callback twice does the same damage. After the change the catch block calls the same callback the job was given, and the second call finds the job already finished, so the count stays at 2.

I want one place that takes a slot and returns the only means of giving it back. _beginTask raises the count, remembers the current taskGeneration and returns an Action with its own finished flag. The first call lowers the count if the generation still matches; later calls return at once. ClearAllTask advances taskGeneration alongside resetting the count, which invalidates every callback issued before it. Both branches use this for the normal, null and exception paths, so the two cannot drift apart.

Clamping the count at zero would be shorter, but it only hides the symptom. If eight new jobs start after a clear and the eight old ones then report, a clamped count falls from 8 to 0 without ever going negative, and eight more jobs are let in. Leaving the count alone in ClearAllTask is no better: coroutines on the helper are stopped there, so any job running in one would never report and its slot would be lost for good. A generation check handles both cases.

A job that calls ClearAllTask from inside its own body is covered as well, because its callback was issued under the old generation and is ignored whether it is invoked directly or from the catch block. A job that reports immediately still leaves the count where it was. The public signatures stay as they are, jobs still receive a plain Action, and the log calls keep their texts. Jobs that outlive a clear remain uncounted, as the reset already makes them; the summary on ClearAllTask should say so.

Tests should hold on to a callback, clear, invoke it and expect CurrentTaskCount to be 0, then repeat with a new job running and expect 1. Others should cover a callback invoked twice and a job that reports and then throws while another is active, in both priorities, checking that the active job is still counted.

@@ -25,6 +25,11 @@
         /// </summary>
         private static int maxThread = 8;
         private static int runtimeThread = 0;
+        /// <summary>
+        /// Advanced by every ClearAllTask, so that callbacks of jobs started before it can be told
+        /// apart from those of jobs that runtimeThread still counts.
+        /// </summary>
+        private static int taskGeneration = 0;
         /// <summary>
         /// These public fields are copies of the static state refreshed every Update; up counts
         /// frames modulo 10000, so after frame 9999 it returns to 0.
@@ -65,14 +70,35 @@
         static public int CurrentTaskCount { get { _init(); return stack_AsyncRefresh_HighPriority.Count + stack_AsyncRefresh_LowPriority.Count + runtimeThread; } }
         /// <summary>
         /// Drops queued jobs, resets the running count and stops coroutines started on the helper.
+        /// Jobs that are still running elsewhere are no longer counted, and their callbacks are
+        /// ignored.
         /// </summary>
         static public void ClearAllTask()
         {
             _init();
             stack_AsyncRefresh_HighPriority.Clear();
             stack_AsyncRefresh_LowPriority.Clear();
+            taskGeneration++;
             runtimeThread = 0;
             instance.StopAllCoroutines();
+        }
+        /// <summary>
+        /// Counts one job as started and returns the callback that reports it done. Only the first
+        /// call has an effect, and none has after a ClearAllTask.
+        /// </summary>
+        static private Action _beginTask()
+        {
+            int generation = taskGeneration;
+            bool finished = false;
+            runtimeThread++;
+            return () =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                if (generation == taskGeneration)
+                    runtimeThread--;
+            };
         }
         public virtual void Update()
         {
@@ -91,48 +117,43 @@
                 {
                     // Counted before the call, so a job that invokes its callback immediately
                     // leaves the count where it was.
-                    runtimeThread++;
+                    Action onDone = _beginTask();
                     Action<Action> dofunc = stack_AsyncRefresh_HighPriority.Dequeue();
                     try
                     {
                         if (dofunc != null)
-                            dofunc(() =>
-                            {
-                                runtimeThread--;
-                            });
+                            dofunc(onDone);
                         else
-                            runtimeThread--;
+                            onDone();
                     }
                     catch (Exception e)
                     {
-                        // A job that throws is counted as finished.
-                        runtimeThread--;
+                        // A job that throws is counted as finished, once, even if it had already
+                        // reported done.
+                        onDone();
                         Debug.Log(e);
                     }
                 }
             }
             else if (stack_AsyncRefresh_LowPriority.Count > 0 && runtimeThread < maxThread)
             {
-                runtimeThread++;
+                Action onDone = _beginTask();
                 Action<Action> dofunc = stack_AsyncRefresh_LowPriority.Dequeue();
                 try
                 {
                     if (dofunc != null)
-                        dofunc(() =>
-                        {
-                            runtimeThread--;
-                        });
+                        dofunc(onDone);
                     else
                     {
                         // Unlike the high-priority branch, a null entry here is logged as an
                         // error.
                         Debug.LogError("遇到一个空的Action!");
-                        runtimeThread--;
+                        onDone();
                     }
                 }
                 catch (Exception e)
                 {
-                    runtimeThread--;
+                    onDone();
                     Debug.LogError(e.ToString());
                 }
             }
